When the server turns down a market request, the player gets no sign of it. A buy, restock or full sync reply with a non-zero result code is dropped, so a click on a button looks as if nothing happened. The market window also has no way to know that a request is still on its way. Let the window find out that a request was refused, which kind it was, the result code, and which merchant and goods it concerned. Also let it ask whether a merchant still has a buy or restock outstanding. Successful replies must keep working as they do now.

The gap sits at the top of OnSMMsg. The guard there tests two things in one condition: whether the message is an NSMMarket at all, and whether resultCode differs from 0. Both lead to the same bare return. The first case is a message this class has no business with. The second is a real answer from the server, and throwing it away means nobody can tell the player that the purchase failed.

The sending side adds to the problem. SysnAll, OnBuy and OnRestock each fill an NCM_Market and hand it to GameClient, and nothing in those lines notes that a request is now under way. So even if the refusal were passed on, the class could only say that some buy failed. With two purchases sent close together, that is not enough to put a message beside the right item.

I could read the merchant out of the refused reply itself. A successful buy or restock reply carries merchants, as the comment on OnSMMsg says, but whether a refused one does is a matter for the server, and I would rather not depend on it. The client already knows what it asked for, so remembering that is the safer source. It also leaves the protocol alone: no new field is sent and none is expected.

A single "last purchase" slot would be simpler than a list, but it gives wrong answers. If the player buys goods 2 and then goods 5 from merchant 3, and the first is refused, one slot would blame goods 5. A list in sending order, matched by the kind of reply, names goods 2. I therefore keep a small private Request with the expected reply action, the merchant id and the goods order.

The reply action is the right thing to match on because it is what the reply brings back. SysnAll expects RSEP_SYNC_ALL, OnBuy expects RSEP_BUY and OnRestock expects RSEP_RESTOCK. This rests on a refusal bearing the same action as a success would. That is probably so, since the result code sits beside the action in the same message, but it still has to be checked against the server.

Some replies may never come, for instance when the connection drops after a send. If such an entry stayed for good, its merchant would look busy forever. TakeRequest handles this by letting go of the matched entry together with everything sent before it, on the assumption that the server answers in order. Any later answered request, a full sync included, then sweeps out the leftovers. What this does not cure is a lost buy followed by another buy with nothing in between: the second reply is matched to the first entry, and the second entry lingers until a later reply clears it. I accept that, because the list only informs the window and never decides what gets sent.

For the same reason I do not block a second buy or restock while one is waiting. Today each valid click goes to the server, and players may well rely on buying several items quickly. IsWaitingReply lets the window grey out a button if it wants to, while OnBuy and OnRestock send exactly what they send now.

The way the outcome reaches the window should follow the public flags the class already has. The window checks IsNeedRefresh and clears it itself, so IsRequestRefused works likewise: set here, cleared by whoever reads it. An event would be the other candidate, but it would bring subscription and clean-up into a class whose readers otherwise poll. The details go into properties with private setters, so that only this class can write them. If two refusals arrive before the window looks, the later one wins, which is enough for a short message.

Take a buy of goods 2 from merchant 3, answered with RSEP_BUY and result code 5. Under the present lines the guard sees 5 != 0, returns, and no trace is left. Under the new lines the request is taken from the list, IsRequestRefused becomes true, RefusedAction is RSEP_BUY, RefusedCode is 5, RefusedBsmanId is 3 and RefusedGoodsOrder is 2. The method still returns before the switch, so a refusal updates no merchant, just as before.

Now take a restock for merchant 3 followed by a buy of goods 1 from merchant 4, where only the buy is answered, with code 0. Before the reply, IsWaitingReply gives true for both 3 and 4. Afterwards it gives false for both, because the unanswered restock was older than the buy. Nothing is marked as refused, and the reply goes on to the switch as it does today.

A full sync names no merchant, and a restock names no goods. For the merchant I use 0. For the goods I use -1, because an idx of 0 could be a real position in a merchant's goods. As a side effect, IsWaitingReply(0) answers for the full sync, and I say so in its comment rather than leave it to be discovered.

Messages that answer nothing need care too. A notice from the server, or a sync reply that arrives without having been asked for, finds no entry in the list, so TakeRequest returns null and leaves the list untouched. With code 0 it carries on into the switch. With a non-zero code it is ignored, as now, since there is no request of the player's to report on. That keeps a stray message from raising a failure notice out of nowhere.

The order inside the sending methods matters a little. The request is remembered before SendMessage is called, so that a reply handled immediately, which a local server in a test could conceivably do, already finds its entry. In OnBuy this happens only once the goods have been found, next to the line that fills msg.msg.goods, so a purchase that is never sent never counts as waiting. The cast of the result code to int keeps the property's type plain for readers.

The comments on the class and on OnSMMsg have to mention refusals, or they would describe only half of the behaviour. Tests should pin down a refused buy with its merchant, goods and code, two buys from one merchant where the first is refused, a refused sync with 0 and -1, a successful reply that clears the waiting state without setting the flag, and a refused message with no matching request that changes nothing. Showing the refusal to the player is then a separate step in the window itself, which until then behaves as it does now.

@@ -3,8 +3,9 @@
 using soldaNia.mProject.gameServer.protos;
 
 /// <summary>
-/// Market state between the server and QHUI_Market: the merchants of the last sync and the flags
-/// the window polls in Update.
+/// Market state between the server and QHUI_Market: the merchants of the last sync, the requests
+/// still waiting for a reply, the last one the server refused, and the flags the window polls in
+/// Update.
 /// </summary>
 public class QHUICtrl_Market
 {
@@ -26,6 +27,28 @@
 	public bool IsNonSysnRefresh;
 	public bool isHaveNewItem;
 
+	/// <summary>
+	/// Set when the server refuses a request; whoever reads it clears it. The Refused values
+	/// describe the latest refusal.
+	/// </summary>
+	public bool IsRequestRefused;
+	public Sm_Market.Action RefusedAction { get; private set; }
+	public int RefusedCode { get; private set; }
+	public int RefusedBsmanId { get; private set; }
+	public int RefusedGoodsOrder { get; private set; }
+
+	/// <summary>
+	/// A request without a reply so far. bsmanId is 0 and goodsOrder is -1 where it names none.
+	/// </summary>
+	private class Request
+	{
+		public Sm_Market.Action reply;
+		public int bsmanId;
+		public int goodsOrder;
+	}
+
+	private List<Request> requests = new List<Request>();
+
 	private QHDictionary<int, BusinessmanPojo> idToBsman = new QHDictionary<int, BusinessmanPojo>();
 	private Dictionary<int, Sm_Businessman> idToSmBsman = new Dictionary<int, Sm_Businessman>();
 
@@ -57,6 +80,7 @@
 	{
 		NCM_Market msg = new NCM_Market();
 		msg.msg.action = Cm_Market.Action.SYNC_ALL;
+		Remember(Sm_Market.Action.RSEP_SYNC_ALL, 0, -1);
 		GameClient.Instance.SendMessage(msg);
 	}
 
@@ -75,6 +99,7 @@
 				msg.msg.action = Cm_Market.Action.BUY;
 				msg.msg.businessmanId = bsmanId;
 				msg.msg.goods = businessman.goods[i];
+				Remember(Sm_Market.Action.RSEP_BUY, bsmanId, goodsOrder);
 				GameClient.Instance.SendMessage(msg);
 				return;
 			}
@@ -86,18 +111,33 @@
 		NCM_Market msg = new NCM_Market();
 		msg.msg.action = Cm_Market.Action.RESTOCK;
 		msg.msg.businessmanId = bsmanId;
+		Remember(Sm_Market.Action.RSEP_RESTOCK, bsmanId, -1);
 		GameClient.Instance.SendMessage(msg);
 	}
 
 	/// <summary>
 	/// A full sync replaces every merchant; a buy or restock reply replaces only the merchants it
-	/// carries. The two "need sync" notices mark the data stale for the next opening.
+	/// carries. The two "need sync" notices mark the data stale for the next opening. A refused
+	/// request changes no merchant and is only reported through IsRequestRefused.
 	/// </summary>
 	public void OnSMMsg(GTCPMessage message)
 	{
 		NSMMarket msg = message as NSMMarket;
-		if (msg == null || msg.msg.resultCode != 0)
-		{
+		if (msg == null)
+		{
+			return;
+		}
+		Request request = TakeRequest(msg.msg.action);
+		if (msg.msg.resultCode != 0)
+		{
+			if (request != null)
+			{
+				RefusedAction = request.reply;
+				RefusedCode = (int)msg.msg.resultCode;
+				RefusedBsmanId = request.bsmanId;
+				RefusedGoodsOrder = request.goodsOrder;
+				IsRequestRefused = true;
+			}
 			return;
 		}
 		switch (msg.msg.action)
@@ -127,6 +167,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a buy or restock for this merchant has no reply yet; 0 asks for the full sync.
+	/// </summary>
+	public bool IsWaitingReply(int bsmanId)
+	{
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (requests[i].bsmanId == bsmanId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Remember(Sm_Market.Action reply, int bsmanId, int goodsOrder)
+	{
+		Request request = new Request();
+		request.reply = reply;
+		request.bsmanId = bsmanId;
+		request.goodsOrder = goodsOrder;
+		requests.Add(request);
+	}
+
+	/// <summary>
+	/// Takes out the oldest request that expects this reply, or returns null. Replies come in
+	/// order, so the requests sent before it get none any more and are dropped with it.
+	/// </summary>
+	private Request TakeRequest(Sm_Market.Action reply)
+	{
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (requests[i].reply == reply)
+			{
+				Request request = requests[i];
+				requests.RemoveRange(0, i + 1);
+				return request;
+			}
+		}
+		return null;
+	}
+
 	private void SetBusinessmen(List<Sm_Businessman> list)
 	{
 		for (int i = 0; i < list.Count; i++)
